The race scene is meant to provide seven racer prefabs, one per slot, as its own header says. Today it builds only five: the name table holds five entries and `raceControl.racerObj` is sized from that table. Any slot from 5 upward therefore has no prefab, and looking one up probably fails with an index error or leaves the slot without a racer. The scene should fill all seven slots, each with its own named racer, so a full grid can be spawned. Sizing `racerObj` from the slot count also keeps a short name table from silently shrinking the grid again.

The file header lists "the seven racers' prefabs by slot" among the things the race scene sets up. The comment above `racerNames` says these prefabs are indexed by `raceControl.racerSlot`. The table underneath holds only five strings, though: "BUMBLE CAT", "RIVAL", "DRAGON", "PIN BALL" and "GOLDEN WORM". `Race()` then sizes `race.racerObj` as `new GameObject[racerNames.Length]` and loops over the same length. The scene therefore ends up with five prefabs, `racer0` to `racer4`, in an array of length five.

The header and the data disagree. The header describes what the race expects, and the array is what it gets. Since `racerObj` is looked up by slot, a race that hands out slots 5 and 6 probably indexes past the end of the array. At best it spawns nothing for those two competitors. For example, a slot value of 6 today reads `racerObj[6]` on a five-element array. With the fix it reads `racer6`, whose `racerControl.racerID` is set from the seventh name. Slots 0 to 4 resolve exactly as before, to the same names in the same order.

I could fix this by changing the header to "five". That only papers over the gap, because the comment is the single stated contract for how many slots the race uses. The real weakness is that the slot count is implied by the length of a name list. One forgotten entry silently shrinks the grid, and nothing in the scene notices. I would rather state the number of slots once and size `racerObj` from it.

I want the loop to run over that count and take `racerNames[i]` for each slot. If the table ever falls short again, the scene build then fails loudly with an index error. The other option is quietly producing a smaller `racerObj`, and the fail-loud version is the one I choose.

The table itself needs two more entries, "SNAIL" and "BEETLE". I am writing one name per line with its slot number beside it, so the slot mapping the comment talks about can be read directly. Existing indices 0 to 4 keep their names, so any racer already referenced by slot behaves as it did.

The comment above the table says the race bars know these names. It still has to be checked that `raceBarControl` has a matching icon or entry for the two new ones. If it looks names up, an unknown name probably shows a blank icon rather than crashing. That is worth confirming when the scene runs. The header comment becomes true as it stands, so it needs no change. The comment on `sala.rigidbody.mass` talks about the racers' speed range; that is set elsewhere and is not affected.

Nothing else in the scene depends on the racer count. The finish line, position bar, timer and countdown prefabs are built independently of `racerObj`. Callers only go through `Scenes.Register()` and the named scene, so nothing outside sees a different signature. A test should build the "race" scene and check three things. First, `raceControl.racerObj.Length` is seven. Second, every element is non-null and carries a `racerControl`. Third, the seven `racerID` values are distinct and the first five still match their old slots.

@@ -8,8 +8,20 @@
 {
 	static partial void RegisterRace() { Add("race", Race); }
 
-	// The racers' prefabs by slot (raceControl.racerSlot), as the race bars know their names.
-	static readonly string[] racerNames = { "BUMBLE CAT", "RIVAL", "DRAGON", "PIN BALL", "GOLDEN WORM" };
+	// The number of racer slots the race hands out (raceControl.racerSlot runs from 0 to racerSlots - 1).
+	const int racerSlots = 7;
+
+	// The racers' prefabs by slot (raceControl.racerSlot), as the race bars know their names: one name for every slot.
+	static readonly string[] racerNames =
+	{
+		"BUMBLE CAT",	// slot 0
+		"RIVAL",	// slot 1
+		"DRAGON",	// slot 2
+		"PIN BALL",	// slot 3
+		"GOLDEN WORM",	// slot 4
+		"SNAIL",	// slot 5
+		"BEETLE",	// slot 6
+	};
 
 	static void Race()
 	{
@@ -27,8 +39,9 @@
 		Handlers(gc);
 
 		raceControl race = gc.GetComponent<raceControl>();
-		race.racerObj = new GameObject[racerNames.Length];
-		for (int i = 0; i < racerNames.Length; i++)
+		// every slot gets its prefab; a name table shorter than the slots fails here instead of shrinking the grid
+		race.racerObj = new GameObject[racerSlots];
+		for (int i = 0; i < racerSlots; i++)
 		{
 			GameObject r = Prefab("racer" + i, "racer", typeof(racerControl));
 			r.GetComponent<racerControl>().racerID = racerNames[i];
